A layer map can send one layer onto a name that another entry in the same map is moving away, such as "A"→"B" together with "B"→"C", or a straight swap of two layers. Today the plan for such a map mixes layers up or uses one that is already gone. Each layer should end up on exactly the target the map gives it. A swap may take an extra rename through an unused name. Maps without such overlaps must keep their current plan.

`Build` decides between a Rename and a Merge by asking whether the target name is in `have`, which is filled once from `existingLayers`. It never asks whether the layer holding that name is itself a source for another target in the map. The result is then sorted by `Kind` alone, so nothing makes a layer leave its name before another source arrives there.

Take existing layers A and B with the map A→B, B→C. B is in `have`, so the present lines give Merge A→B, and C is free, so they give Rename B→C. If Rename sorts before Merge, which is probably the intent, B becomes C first and the merge then points at a B that no longer exists. In the opposite order, A is merged into B and then travels on to C with it. Neither order gives what the map says, so sorting differently is not enough: the kind of the first step is wrong too. A swap, A→B and B→A, gives two merges, and the second one targets an A that the first has already consumed.

I read the map as simultaneous: each source goes to its own target. Following the chain and sending A straight to C would be shorter, but it overrides a target that the user wrote down, and it has no answer for a swap. So I record every source that really leaves its name in `moves`, ignoring case-only changes, and treat a target found there as free. The first example then gives Rename B→C followed by Rename A→B.

For the order, I count how many moves follow on from a step's target and sort by that count before `Kind`. In the example, C is not a source, so its step counts 0, while B leads on to C, so its step counts 1. If C already exists, the plan is Merge B→C and then Rename A→B, so a merge can now come ahead of a rename. When no target is also leaving, every count is 0 and the sort falls back to `Kind` with map order kept, which is today's result.

A cycle has no valid first step, so one layer in it has to be parked under an unused name. The swap becomes Rename A→A_TMP, Rename B→A, Rename A_TMP→B. The temporary name must clash neither with an existing layer nor with any target in the map. Parking rewrites the pair, `have` and `moves` together, so the grouping code needs no special case. A layer that only points into a cycle, such as D→A beside the swap, must not be parked itself. The walk along the chain also needs a bound, because starting from D it would otherwise circle forever.

`LayerService` calls `Build`, and I still have to check that it runs the steps in the order returned and copes with a temporary name if it displays them. Tests should pin down the two-step chain with C both absent and present, the swap, a three-layer cycle, D→A beside a swap, a layer already named A_TMP, and the unchanged plan for W1 and W2 both going to WALL.

@@ -16,7 +16,8 @@
 {
     /// <summary>Map từ→đến thành kế hoạch BƯỚC cho từng layer hiện có (thuần).
     /// Đích chưa tồn tại (hoặc có nguồn trùng tên đích, khác hoa/thường) → 1 Rename; các nguồn còn lại → 1 Merge/layer.
-    /// Đích rỗng hoặc = chính nguồn → bỏ qua. Kết quả sắp xếp theo loại bước.</summary>
+    /// Đích là layer cũng bị dời đi nơi khác → coi như trống; vòng lặp (A→B, B→A) đi qua một tên tạm.
+    /// Đích rỗng hoặc = chính nguồn → bỏ qua. Kết quả sắp xếp theo thứ tự phụ thuộc, rồi theo loại bước.</summary>
     public static List<MergeStep> Build(IReadOnlyDictionary<string, string> mapping, IEnumerable<string> existingLayers)
     {
         var have = new HashSet<string>(existingLayers, StringComparer.OrdinalIgnoreCase);
@@ -26,6 +27,26 @@
                            .Select(kv => (from: kv.Key, to: kv.Value.Trim()))
                            .ToList();
         var steps = new List<MergeStep>();
+        // Layers that leave their own name, which frees that name for another source.
+        var moves = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (src, dst) in pairs.Where(p => !p.from.Equals(p.to, StringComparison.OrdinalIgnoreCase)))
+            moves[src] = dst;
+        // A cycle such as "A"→"B" and "B"→"A" has no valid first step, so one of its layers is
+        // parked under an unused name and continues from there.
+        var parking = new List<MergeStep>();
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            var (src, dst) = pairs[i];
+            if (!Chain(moves, src).Contains(src, StringComparer.OrdinalIgnoreCase)) continue;
+            string temp = src + "_TMP";
+            while (have.Contains(temp) || pairs.Any(p => p.to.Equals(temp, StringComparison.OrdinalIgnoreCase))) temp += "_";
+            parking.Add(new MergeStep(MergeKind.Rename, src, temp));
+            have.Remove(src);
+            have.Add(temp);
+            moves.Remove(src);
+            moves[temp] = dst;
+            pairs[i] = (temp, dst);
+        }
         // nhóm theo đích: một bước mỗi nguồn; nguồn được đổi tên thì không gộp
         foreach (var grp in pairs.GroupBy(p => p.to, StringComparer.OrdinalIgnoreCase))
         {
@@ -33,11 +54,11 @@
             var froms = grp.Select(p => p.from).ToList();
             string? same = froms.FirstOrDefault(s => s.Equals(to, StringComparison.OrdinalIgnoreCase));
             // For example, "W1"→"WALL" and "W2"→"WALL" with no WALL layer give Rename W1→WALL and
-            // Merge W2→WALL. If WALL already exists, both become merges. A source spelled like the
+            // Merge W2→WALL. If WALL exists and stays, both become merges. A source spelled like the
             // target ignoring case is always the one renamed.
-            string? renameSrc = !have.Contains(to) || same != null
+            string? renameSrc = !have.Contains(to) || moves.ContainsKey(to) || same != null
                 ? same ?? froms[0]
-                : null;   // đích đã có → mọi nguồn đều GỘP VÀO nó
+                : null;   // đích đã có và không bị dời đi → mọi nguồn đều GỘP VÀO nó
             if (renameSrc != null)
             {
                 steps.Add(new MergeStep(MergeKind.Rename, renameSrc, to));
@@ -45,7 +66,17 @@
             }
             steps.AddRange(froms.Select(s => new MergeStep(MergeKind.Merge, s, to)));
         }
-        // OrderBy is stable, so steps keep their map order within each kind.
-        return steps.OrderBy(s => s.Kind).ToList();
+        // A step whose target still has to move away waits for that move. The sort is stable, so
+        // otherwise steps keep their map order within each kind.
+        return parking.Concat(steps.OrderBy(s => Chain(moves, s.To).Count).ThenBy(s => s.Kind)).ToList();
+    }
+
+    /// <summary>Các đích nối tiếp nhau bắt đầu từ một tên layer; giới hạn độ dài để vòng lặp vẫn dừng.</summary>
+    private static List<string> Chain(Dictionary<string, string> moves, string name)
+    {
+        var chain = new List<string>();
+        while (chain.Count < moves.Count && moves.TryGetValue(name, out string? next))
+            chain.Add(name = next);
+        return chain;
     }
 }
